In the kill-count leaderboard, clicking the head on another player's row opens that player's lineup, but clicking the head on the local player's own row does nothing, even though it is set up as a button in the same way. The own row should open the local player's lineup from its leaderboard entry. The kill count, VIP and rank display is also written out twice, once for each kind of row, so the two can drift apart. It should be maintained in one place, with every label, texture and existing entry point behaving as it does today.

The row component has two ways in. InitItem fills a row from a leaderboard entry, and InitselfItem fills the row for the local player, taking name, head, level and guild from runtime data and the rest from the entry. Both finish by registering OnHeadClick on btn_head, so both rows present the head as something that can be clicked.

The difference is in what the handler finds. OnHeadClick does its work only when muserinfo is not null, and the only assignment to muserinfo is the first statement of InitItem. InitselfItem receives an entry too, reads kill_num, vip and rank from it, and then lets it go. A row set up only through InitselfItem therefore registers a handler that falls straight through its null check. The class comment even records this as a known property of the row.

That looks like an omission rather than a decision. If the own row were meant to be inert, there would be no reason to register a click handler on it at all. The player clicks the head, the registration goes through a helper whose name suggests a click sound, and nothing opens. Removing the registration would make the row honest, but less useful than the rows around it, so I prefer to make the click work.

There is a second, quieter consequence. If one component were filled through InitItem and later through InitselfItem, muserinfo would still hold the earlier entry, and a click would act on a player the row no longer shows. The program adds separate components for the list rows and for the own row, so this probably does not happen today, but storing the entry on both paths closes it as well.

The smallest remedy is one assignment in InitselfItem. I do not want to stop there, because the omission comes from how the class is built. Everything after the level label is the same in both methods: the kill count format, the VIP label and its blanking when enable_vip is 0, the rank branches and the click registration. With two copies of that, a step added to one can easily be missed in the other, and the stored entry is exactly such a step.

So I let both methods end in a single private method, ShowEntry, which takes the entry, stores it in muserinfo, fills kill count, VIP and rank, and registers the click. InitItem and InitselfItem keep only what differs between them: where the head, name, guild and level come from. Storing the entry inside ShowEntry, next to the registration that depends on it, means neither path can register a click without also supplying the entry.

I considered having InitselfItem call InitItem and then overwrite the name, head, guild and level. It would be shorter, but it would start an icon load for the entry's head and then a second one for the runtime head on the same texture. If loading is asynchronous, which is probable, the wrong picture could arrive last. Sharing only the part that really is common avoids that question.

The rank display deserves tidying on the way. Ranks 1, 2 and 3 have three branches that differ in nothing but the texture name: diyiming, dierming and disanming. I put that choice in a small static method, RankTextureName, which returns null for any other rank. ShowEntry then has two cases, a texture or a number. A switch over the entry's rank keeps the comparison on the exact values 1, 2 and 3, and passing the entry rather than a bare number means I make no assumption about the declared type of rank. An array indexed by rank minus one would need a range check to protect 0 and negative values, and the switch gets that from its default.

Take an own-row entry with rank 2. Under the present lines, InitselfItem hides label_rank, loads dierming into texture_ranknum and shows it, and muserinfo stays null, so a click on the head ends at the null check. Under the new lines, RankTextureName returns dierming, the same label is hidden and the same texture is loaded and shown, but muserinfo now holds the entry, so the click passes the check and goes on to open the lineup.

Take an entry with rank 7. Today it matches none of the three comparisons, so the number label is shown, the texture is hidden and the label reads 7. With the new lines RankTextureName returns null and the same else branch runs, giving the same result. Rank 0 goes the same way and still reads 0. Whether an unranked local player ought to see something friendlier than 0 is a separate question, and I leave that text alone.

The order of work is nearly unchanged. Widgets are still looked up first through InitUI, then the source-specific labels are filled, then the common ones, and the click is registered last. The entry is now stored a little later in InitItem, after the level label instead of before the lookup. It is still stored before the handler is registered by that call, so a freshly filled row never has a live click without its entry.

One thing still has to be checked outside this class: that the entry handed to InitselfItem carries the local player's real user_id. The own row has never needed it, because only kill_num, vip and rank were read there. An entry from the server probably has it filled in like any other, but if the caller assembles one by hand with only the score fields, the lineup request would go out for the wrong id. I also want to confirm that the lineup screen copes with showing the player their own team.

The public surface stays as it is. InitUI, InitItem and InitselfItem keep their names and parameters, so the code that adds this component and calls InitItem with a list entry compiles and gets the same row as before. Three comments do have to follow the behaviour: the class comment, which says a row set up through InitselfItem ignores clicks, the summary on InitselfItem, which lists what comes from the entry and now has to include the user_id behind the click, and the note on the kill count there. I also give muserinfo a short comment saying who reads it.

A test, or a pass by hand in the scene, should pin down a few things. Ranks 1, 2 and 3 show their three textures with the number hidden, while 0 and 7 show the number with the texture hidden, on both kinds of row. The VIP label is empty on both when enable_vip is 0. Clicking the own row opens the local player's lineup, clicking a list row still opens that row's player, and a component filled by InitItem and then by InitselfItem acts on the second entry.

@@ -1,9 +1,9 @@
 /*
  * Fills one row of a kill-count leaderboard and opens that player's lineup when the head is
  * clicked. InitItem shows the entry's own data, while InitselfItem fills the local player's row.
- * Both share a rank display in which ranks 1 to 3 replace the number label with a texture. The
- * click handler needs the entry that InitItem stores, so a row set up only through InitselfItem
- * does nothing on click.
+ * Both end in ShowEntry, which fills the kill count, VIP and rank from the entry and stores the
+ * entry for the click handler, so either kind of row can be clicked. Ranks 1 to 3 replace the
+ * number label with a texture.
  */
 using UnityEngine;
 using Card2pb;
@@ -13,6 +13,7 @@
 public class UnionKillRankItem : MonoBehaviour
 {
     scoreweekrankitem ui;
+    // The entry this row shows. ShowEntry stores it and OnHeadClick reads it.
     LeadBoardUser muserinfo;
 
     public void InitUI()
@@ -23,12 +24,21 @@
 
     public void InitItem(LeadBoardUser userinfo)
     {
-        muserinfo = userinfo;
         InitUI();
         HttpIconManager.Get().LoadIcon(ui.texture_icon, userinfo.head);
         ui.label_playername.text = userinfo.name;
         ui.label_area.text = userinfo.sociaty_name;
         ui.label_level.text = userinfo.level.ToString();
+        ShowEntry(userinfo);
+    }
+
+    /// <summary>
+    /// Fills the part of the row that always comes from the entry: kill count, VIP and rank.
+    /// Also stores the entry, so that a click on the head opens the lineup of the player shown.
+    /// </summary>
+    void ShowEntry(LeadBoardUser userinfo)
+    {
+        muserinfo = userinfo;
         // TextJiShaShu is a format string whose first placeholder receives kill_num.
         ui.label_totalscore.text = string.Format(MLString.TextJiShaShu, userinfo.kill_num);
         ui.label_vip.text = string.Format("VIP:{0}", userinfo.vip);
@@ -40,22 +50,11 @@
 
         // Ranks 1, 2 and 3 hide the number label and show a texture. Any other value, including 0
         // or a negative one, is shown as text; for example, rank 7 shows "7".
-        if (userinfo.rank == 1)
+        string rankTexture = RankTextureName(userinfo);
+        if (rankTexture != null)
         {
             ui.label_rank.gameObject.SetActive(false);
-            ui.texture_ranknum.mainTexture = ResManager.LoadTexture("diyiming");
-            ui.texture_ranknum.gameObject.SetActive(true);
-        }
-        else if (userinfo.rank == 2)
-        {
-            ui.label_rank.gameObject.SetActive(false);
-            ui.texture_ranknum.mainTexture = ResManager.LoadTexture("dierming");
-            ui.texture_ranknum.gameObject.SetActive(true);
-        }
-        else if (userinfo.rank == 3)
-        {
-            ui.label_rank.gameObject.SetActive(false);
-            ui.texture_ranknum.mainTexture = ResManager.LoadTexture("disanming");
+            ui.texture_ranknum.mainTexture = ResManager.LoadTexture(rankTexture);
             ui.texture_ranknum.gameObject.SetActive(true);
         }
         else
@@ -66,6 +65,24 @@
         }
         // Registers OnHeadClick as the head button's click handler through GenericHelper.
         GenericHelper.NGUIOnClickSound(ui.btn_head.gameObject, OnHeadClick);
+    }
+
+    /// <summary>
+    /// Name of the texture that replaces the rank number, or null when the number itself is shown.
+    /// </summary>
+    static string RankTextureName(LeadBoardUser userinfo)
+    {
+        switch (userinfo.rank)
+        {
+            case 1:
+                return "diyiming";
+            case 2:
+                return "dierming";
+            case 3:
+                return "disanming";
+            default:
+                return null;
+        }
     }
 
     void OnHeadClick(GameObject go)
@@ -89,7 +106,7 @@
 
     /// <summary>
     /// Fills the row for the local player: name, head, level and guild come from runtime data, and
-    /// only rank, VIP and kill count come from the entry.
+    /// only rank, VIP, kill count and the user_id behind a click come from the entry.
     /// </summary>
     public void InitselfItem(LeadBoardUser userinfo)
     {
@@ -103,39 +120,7 @@
             ui.label_area.text = GameRuntimeData.GameUserInfo.userSociaty.name;
         }
         ui.label_level.text = GameRuntimeData.userinfo.level.ToString();
-        // The kill count is taken from the entry.
-        ui.label_totalscore.text = string.Format(MLString.TextJiShaShu, userinfo.kill_num);
-        ui.label_vip.text = string.Format("VIP:{0}", userinfo.vip);
-        if (GameInfoDatabase.gameinfoConfig.baseConfig.enable_vip == 0)
-        {
-            ui.label_vip.text = string.Empty;
-        }
-
-        // Uses the same rank display as InitItem, driven by the entry's rank.
-        if (userinfo.rank == 1)
-        {
-            ui.label_rank.gameObject.SetActive(false);
-            ui.texture_ranknum.mainTexture = ResManager.LoadTexture("diyiming");
-            ui.texture_ranknum.gameObject.SetActive(true);
-        }
-        else if (userinfo.rank == 2)
-        {
-            ui.label_rank.gameObject.SetActive(false);
-            ui.texture_ranknum.mainTexture = ResManager.LoadTexture("dierming");
-            ui.texture_ranknum.gameObject.SetActive(true);
-        }
-        else if (userinfo.rank == 3)
-        {
-            ui.label_rank.gameObject.SetActive(false);
-            ui.texture_ranknum.mainTexture = ResManager.LoadTexture("disanming");
-            ui.texture_ranknum.gameObject.SetActive(true);
-        }
-        else
-        {
-            ui.label_rank.gameObject.SetActive(true);
-            ui.texture_ranknum.gameObject.SetActive(false);
-            ui.label_rank.text = userinfo.rank.ToString();
-        }
-        GenericHelper.NGUIOnClickSound(ui.btn_head.gameObject, OnHeadClick);
+        // The kill count, VIP, rank and click target are taken from the entry, as in InitItem.
+        ShowEntry(userinfo);
     }
 }
